A player who keeps entering wrong tones in the melody puzzle is never told what the melody should be: progress is dropped and the puzzle stays silent about the target. Designers should be able to have the puzzle play the expected melody back after a chosen number of wrong tones, with the lamps flashing in time. Scene objects should also be able to request it through a public PlayMelodyHint method. Any press must interrupt the playback, and solving the puzzle must end it. The automatic playback stays off by default, so existing scenes behave as they do today.

The puzzle compares what the player has entered, Code_Fact, with the digit string Code_Ref. When a tone does not fit, SimbolID goes back to 0 and Code_Fact becomes null, and a wrong 0 is then taken as the first tone of a new attempt. Nothing in that branch tells the player what was expected. Someone who has missed or forgotten the melody can only guess, and each wrong guess teaches nothing except that it was wrong.

The help that does exist is of another sort. AllPushMax, 4 by default, counts every press and leads to a helper that opens the weapon box, and the header mentions a hint sequence for the case where Take_Item.Util_1_On is not set. Neither concerns the content of the melody. The puzzle already holds everything a useful hint needs, namely the digits in Code_Ref and the clips in _AudioMelody, so the natural hint is to let the player hear the target.

I make the automatic hint a count of wrong tones, HintAfterMistakes, with 0 meaning off. Reusing AllPush is tempting because a counter is already there, but it includes correct presses, stops being useful once the helper is scheduled, and is tied to the weapon box. A player doing well would trigger a spoiler. A separate Mistakes counter grows only in the mismatch branch, so it measures the thing that actually calls for help.

Take Code_Ref "0312" and presses 1, 2, 2 with the item in use. Under the present lines each press falls into the mismatch branch, leaves SimbolID at 0 and Code_Fact at null, and that is the end of it. With HintAfterMistakes at 3, Mistakes goes 1, 2, 3 and the third press schedules the playback. After HintDelay, 1.5 seconds, the tones 0, 3, 1 and 2 follow at 0.8 second steps, so they start at roughly 1.5, 2.3, 3.1 and 3.9 seconds after the press.

The wrong 0 needs care. With the same Code_Ref, entering 0, 3, 0 makes the last press a mismatch that leaves SimbolID at 1 and Code_Fact at "0". If the playback left that alone, a player who listens and then enters the whole melody from its first tone would press 0 while 3 is expected. That counts as another mistake, and with a threshold of 1 it would schedule the hint again. So the playback clears SimbolID and Code_Fact when it begins, and the full melody entered afterwards matches from the start.

The delay exists so that the player's own wrong tone can be heard before the first hint tone replaces it on the same _Audio source. It also raises the question of when to reset Mistakes. If I reset the counter on scheduling, a player who presses again within the delay would cancel the hint and lose the credit towards it without hearing anything. I therefore reset it only when the playback really begins, so the next wrong tone after an early cancel schedules it again.

A press has to win over the playback. Both use _Audio, and a hint tone arriving just after the player's tone would make it unclear which one was judged. Calling StopMelodyHint at the top of PlaySound settles that for every press. It also means that at most one playback can exist, since a mistake can only be counted after the previous routine has been stopped. The direct request stops any running playback too before starting a new one.

The special ID 111 solves the puzzle and still passes through the mismatch branch when the item is in use, because its text cannot equal a single character. That is not a mistake and must not start a playback on a solved puzzle. The condition on Win_State around CountMistake covers it, since Win sets that flag before anything else. The comment there records the reason, because the condition looks redundant at first sight.

The lamps are the other shared resource. Flashing them with each tone helps a player follow the rhythm with the volume low, and they start dark, so a flash is easy to see. They also signal the solved state, so a leftover flash must not confuse the two. StopMelodyHint turns them off only if a routine is recorded. Win calls it right after setting Win_State, before WinAnim lights the lamps a second later, and FastActivate calls it before lighting them at once. In the opposite order the solved look could be switched off again.

Since the lamps are now switched in several places, I put the loop into one SetLamps helper and let Start, WinAnim and FastActivate use it. Each of them keeps the same array and the same final value: false in Start, true in the other two. The alternative is further copies of the same loop inside the playback, which makes the ordering harder to follow. HintFlashLamps lets a designer keep the hint purely audible.

PlayMelodyHint serves a scene object that wants to offer the melody directly, for example a listening device. It starts without the delay, because there is no wrong tone to let ring out. It does nothing once the puzzle is solved, and without Util_1_On it plays the error sound, matching what the header says a press does. It works with HintAfterMistakes at 0 as well, since that setting governs only the automatic trigger.

The playback checks Util_1_On before each tone, so losing the item during the delay or between tones ends it quietly. Digits become indices by subtracting '0', and a symbol with no clip in _AudioMelody is skipped, which keeps a misconfigured Code_Ref from throwing halfway through with the routine still recorded. One limit remains: if the object is deactivated in the middle of a flash, Unity ends the coroutine and the lamps may stay lit until the next press, when StopMelodyHint clears them. I accept that, because switching lamps during teardown carries its own risks.

Compatibility rests mostly on the default. With HintAfterMistakes at 0, CountMistake returns before it touches anything, HintRoutine stays null, and the stop calls have no effect. Existing tests read Win_State, SimbolID, AllPushMax and the error sound, and they toggle Util_1_On; none of these changes meaning. Scenes saved without the new fields should take the initial values, which is Unity's usual behaviour for fields missing from serialized data.

Tests should pin down the boundaries. With a threshold of 3, two wrong tones schedule nothing and the third does; with 0, no number of wrong tones does. A press during the delay prevents the playback, and the next wrong tone brings it back. After a playback that follows 0, 3, 0, SimbolID is 0 and entering 0, 3, 1, 2 solves the puzzle. Solving by ID 111 starts no playback, and calling FastActivate in the middle of one leaves the lamps lit and Win_State true.

@@ -4,6 +4,8 @@
  * point: while Take_Item.Util_1_On is set it plays the tone and advances or resets progress.
  * Otherwise it plays an error sound and, once, starts a hint sequence. Update clears partial
  * progress after a pause, and after AllPushMax counted presses a helper opens the weapon box.
+ * With HintAfterMistakes above 0, that many wrong tones make the puzzle play Code_Ref back, and
+ * PlayMelodyHint does the same on request. Any press interrupts the playback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +34,22 @@
 
     public MonoBehaviour[] _Rotator;
 
+    // Wrong tones needed before the melody is played back to the player. 0 turns this off.
+    public int HintAfterMistakes = 0;
+    // Seconds between the last wrong tone and the first tone of the playback.
+    public float HintDelay = 1.5f;
+    // Seconds from the start of one played back tone to the start of the next.
+    public float HintToneGap = 0.8f;
+    // Flash all lamps together with every played back tone.
+    public bool HintFlashLamps = true;
+
+    // Wrong tones since the last playback began.
+    int Mistakes;
+    Coroutine HintRoutine;
+
     void Start()
     {
-        foreach (GameObject _GO in LampGlow)
-        {
-            _GO.SetActive(false);
-        }
+        SetLamps(false);
     }
 
     void Update()
@@ -73,6 +85,9 @@
 
     public void PlaySound(int _ID)
     {
+        // A press always wins over the playback, so hint tones never mix with the player's own.
+        StopMelodyHint();
+
         // Counts every press, wrong ones included, while unsolved and enabled. At AllPushMax the
         // helper is scheduled once, and AllPush jumps to 1001 so this block never runs again.
         if (!Win_State && Take_Item.Util_1_On && AllPush <= 1000)
@@ -110,6 +125,9 @@
                     SimbolID = 0;
                     Code_Fact = null;
 
+                    // ID 111 also ends up here, after Win, and that is not a mistake.
+                    if (!Win_State) { CountMistake(); }
+
                     // A wrong 0 is taken as the first tone of a new attempt rather than discarded.
                     if (_ID == 0 && _ID.ToString() + "" == "0")
                     {
@@ -141,6 +159,91 @@
         CutScene_ContComp.Dorveno_Mind(8, 0);
     }
 
+    void CountMistake()
+    {
+        if (HintAfterMistakes <= 0) { return; }
+
+        // Mistakes is reset only when the playback begins, so a hint cancelled during its delay
+        // is scheduled again by the next wrong tone.
+        Mistakes++;
+        if (Mistakes >= HintAfterMistakes)
+        {
+            HintRoutine = StartCoroutine(MelodyHint(HintDelay));
+        }
+    }
+
+    /// <summary>
+    /// Plays the expected melody at once, whatever HintAfterMistakes says. Does nothing when the
+    /// puzzle is solved, and plays the error sound while Take_Item.Util_1_On is not set.
+    /// </summary>
+    public void PlayMelodyHint()
+    {
+        if (Win_State) { return; }
+
+        StopMelodyHint();
+
+        if (Take_Item.Util_1_On)
+        {
+            HintRoutine = StartCoroutine(MelodyHint(0));
+        }
+        else
+        {
+            _Audio_Error.Play();
+        }
+    }
+
+    IEnumerator MelodyHint(float _Delay)
+    {
+        yield return new WaitForSeconds(_Delay);
+
+        if (Take_Item.Util_1_On)
+        {
+            // The player is expected to repeat the melody from its first tone.
+            Mistakes = 0;
+            SimbolID = 0;
+            Code_Fact = null;
+        }
+
+        foreach (char _Symbol in Code_Ref)
+        {
+            if (!Take_Item.Util_1_On) { break; }
+
+            // A symbol without a clip is skipped.
+            int _ToneID = _Symbol - '0';
+            if (_ToneID < 0 || _ToneID >= _AudioMelody.Length) { continue; }
+
+            _Audio.clip = _AudioMelody[_ToneID];
+            _Audio.Play();
+
+            // Lamps are lit for the first half of each tone.
+            if (HintFlashLamps) { SetLamps(true); }
+            yield return new WaitForSeconds(HintToneGap * 0.5f);
+            SetLamps(false);
+            yield return new WaitForSeconds(HintToneGap * 0.5f);
+        }
+
+        HintRoutine = null;
+    }
+
+    void StopMelodyHint()
+    {
+        if (HintRoutine != null)
+        {
+            StopCoroutine(HintRoutine);
+            HintRoutine = null;
+            // The playback may have been stopped in the middle of a flash.
+            SetLamps(false);
+        }
+    }
+
+    void SetLamps(bool _On)
+    {
+        foreach (GameObject _GO in LampGlow)
+        {
+            _GO.SetActive(_On);
+        }
+    }
+
     public void CheckWin()
     {
         if (!Win_State && Code_Ref == Code_Fact)
@@ -156,6 +259,7 @@
     public void Win()
     {
         Win_State = true;
+        StopMelodyHint();
         CutScene_ContComp.RAN_Uzel_Start(1);
         CutScene_ContComp.Music[6].Play();
         StartCoroutine(WinAnim());
@@ -168,10 +272,7 @@
     IEnumerator WinAnim()
     {
         yield return new WaitForSeconds(1);
-        foreach (GameObject _GO in LampGlow)
-        {
-            _GO.SetActive(true);
-        }
+        SetLamps(true);
 
         yield return new WaitForSeconds(2);
         GO_Anim.enabled = true;
@@ -194,9 +295,8 @@
         GO_Anim.enabled = true;
         Win_State = true;
 
-        foreach (GameObject _GO in LampGlow)
-        {
-            _GO.SetActive(true);
-        }
+        // Stopping the playback turns the lamps off, so it has to come before lighting them.
+        StopMelodyHint();
+        SetLamps(true);
     }
 }
